The geometry helper only goes one way: it takes a real-world position and a rectangle and gives texture coordinates. Code that starts from a point on a texture, such as a picked spot on a map image, has to redo the interpolation, the V flip and the UTM or latitude/longitude conversion by hand, and a mistake in any of these silently puts the point somewhere else. We want the reverse mapping for each of the three existing forms, precise enough for UTM northings and able to return the position in either system. Existing results and signatures must not change.

The header comment sums up what the helper does today: it maps a real-world position to texture coordinates by linear interpolation, optionally converting between UTM and latitude/longitude first. Nothing takes a texture coordinate back to a position. Whoever needs that has to know which form produced the coordinate, because one returns V as the plain south-to-north fraction and the others return it flipped, and must then also convert if the rectangle is in the other system. That knowledge belongs beside the forward mapping.

The arithmetic is simple. In the unflipped form, U is the offset from the west edge divided by the width, and V is the offset from the south edge divided by the height. The reverse multiplies by the size and adds the edge back. Take a rectangle with west 500000, east 501000, south 5500000 and north 5502000, and the point (500250, 5501500). The present unflipped form gives (0.25, 0.75). Feeding 0.25 and 0.75 to the new unflipped reverse gives 500000 + 0.25 * 1000 = 500250 and 5500000 + 0.75 * 2000 = 5501500. With the flipped form the same point has V 0.25, and the flipped reverse passes 1 - 0.25 to the unflipped one, so it lands on the same position.

The tempting return type is SRVector2, since the forward methods use it, but its values are filled through float casts. Between 4194304 and 8388608 a float moves in steps of 0.5, so a northing of 5500000.3 would come back as 5500000.5. I return the position through two double out parameters instead. The texture coordinates also come in as doubles: a float widens without any cast, and a caller holding a more precise value keeps it. The forward casts still limit a round trip, but that error scales with the rectangle's size rather than with the magnitude of the northing.

The converting reverse has to work in the opposite order from the forward method. The texture is linear in the rectangle's own system, so I interpolate there first and convert the resulting point afterwards. Converting the rectangle's corners and interpolating between them would be wrong in general, because an upright rectangle in latitude/longitude is not an upright rectangle in UTM. Both directions therefore need the same step, a single point moved from one system to the other with a given zone and hemisphere. I move the existing branch into a private ConvertPosition that takes the source and target systems, rather than writing the conversion twice. The forward method passes isRectangleUTM as the target; the reverse passes it as the source.

While moving that branch I also correct its comment. It says "if not, skip conversion" on a condition that is true when the two systems match, which reads backwards: matching systems are precisely the case where the values pass straight through. The condition and the assignments keep their meaning, so the forward method still hands the same values to the same flipped form. All three forward forms have callers in the program, so I leave their names, parameters and return types alone.

Some edges need no special treatment. Texture coordinates outside 0..1 extrapolate beyond the rectangle, as the forward mapping does for outside points; U of 1.5 in the rectangle above gives 501500. A rectangle of zero width divides by zero going forward, while the reverse returns the west edge for any finite U, which is the only sensible answer. The names mirror the forward ones, so the converting reverse expects a flipped V while the shorter overload of the same name does not; the summaries have to say so plainly.

A test should pin the numbers above for both simple forms, plus an asymmetric V so that a forgotten flip fails. For the converting form, it should go forward and back with the position in UTM over a latitude/longitude rectangle and the other way round, using the same zone and hemisphere. That comparison needs a tolerance covering the float texture coordinates and whatever the converter loses on a round trip, which still has to be checked, especially for the southern hemisphere. A matching-systems case should confirm that no conversion takes place.

@@ -2,7 +2,8 @@
  * Maps a real-world position to texture coordinates inside a rectangle by linear interpolation
  * between its west/east and south/north edges. It can first convert the position between UTM and
  * latitude/longitude. The first overload converts and then delegates to the Y-flipped form, while
- * the last overload returns an unflipped V.
+ * the last overload returns an unflipped V. Each of the three forms has a reverse that turns
+ * texture coordinates back into a real-world position, in double precision.
  */
 using CropRecordsPCL.GIS;
 
@@ -16,7 +17,15 @@
         public static SRVector2 GetUVAtRealWorldPosition(double coordinateLongitudeX, double coordinateLontitudeZ, bool isCoordinateUTM, double rectangleNorth, double rectangleSouth, double rectangleWest, double rectangleEast, bool isRectangleUTM, int utmZone, bool isNorthernHemisphere) {
             double yValue;
             double xValue;
-            if (isCoordinateUTM == isRectangleUTM) { // if not, skip conversion
+            ConvertPosition(coordinateLongitudeX, coordinateLontitudeZ, isCoordinateUTM, isRectangleUTM, utmZone, isNorthernHemisphere, out xValue, out yValue);
+            return GetUVAtRealWorldPositionYFlipped(xValue, yValue, rectangleNorth, rectangleSouth, rectangleWest, rectangleEast);
+        }
+
+        /// <summary>
+        /// Converts a position between UTM and latitude/longitude when the two systems differ.
+        /// </summary>
+        private static void ConvertPosition(double coordinateLongitudeX, double coordinateLontitudeZ, bool isCoordinateUTM, bool isTargetUTM, int utmZone, bool isNorthernHemisphere, out double xValue, out double yValue) {
+            if (isCoordinateUTM == isTargetUTM) { // same system, no conversion needed
                 yValue = coordinateLontitudeZ;
                 xValue = coordinateLongitudeX;
             } else {
@@ -31,7 +40,17 @@
                     xValue = converted.Easting;
                 }
             }
-            return GetUVAtRealWorldPositionYFlipped(xValue, yValue, rectangleNorth, rectangleSouth, rectangleWest, rectangleEast);
+        }
+
+        /// <summary>
+        /// Reverse of the converting GetUVAtRealWorldPosition, so V is expected flipped. The point is
+        /// interpolated in the rectangle's system and then converted into the requested one.
+        /// </summary>
+        public static void GetRealWorldPositionAtUV(double u, double v, double rectangleNorth, double rectangleSouth, double rectangleWest, double rectangleEast, bool isRectangleUTM, bool isPositionUTM, int utmZone, bool isNorthernHemisphere, out double positionX, out double positionY) {
+            double rectangleX;
+            double rectangleY;
+            GetRealWorldPositionAtUVYFlipped(u, v, rectangleNorth, rectangleSouth, rectangleWest, rectangleEast, out rectangleX, out rectangleY);
+            ConvertPosition(rectangleX, rectangleY, isRectangleUTM, isPositionUTM, utmZone, isNorthernHemisphere, out positionX, out positionY);
         }
 
         /// <summary>
@@ -60,5 +79,20 @@
                     Y = (float) ((coordinateNorthing - rectangleSouth) / ySize)
                 };
         }
+
+        /// <summary>
+        /// Reverse of GetUVAtRealWorldPositionYFlipped, where V is one minus the south to north fraction.
+        /// </summary>
+        public static void GetRealWorldPositionAtUVYFlipped(double u, double v, double rectangleNorth, double rectangleSouth, double rectangleWest, double rectangleEast, out double positionX, out double positionY) {
+            GetRealWorldPositionAtUV(u, 1 - v, rectangleNorth, rectangleSouth, rectangleWest, rectangleEast, out positionX, out positionY);
+        }
+
+        /// <summary>
+        /// Reverse of the GetUVAtRealWorldPosition overload that does not convert; V is unflipped.
+        /// </summary>
+        public static void GetRealWorldPositionAtUV(double u, double v, double rectangleNorth, double rectangleSouth, double rectangleWest, double rectangleEast, out double positionX, out double positionY) {
+            positionX = rectangleWest + u * (rectangleEast - rectangleWest);
+            positionY = rectangleSouth + v * (rectangleNorth - rectangleSouth);
+        }
     }
 }
